Marking the dark cells of a key door's room takes one full click per cell. While dark placing is on, pressing on one cell and dragging across others changes nothing along the way, so filling or clearing a large room is slow and it is easy to miss a cell. Holding the mouse and dragging should set every cell the pointer passes over, the starting one included, to the state a click would give the starting cell: all dark if it was clear, all clear if it was dark. A plain click must still flip just that cell.

With isDarkPlacing on, the only handler that does anything for the dark cells is OnBlockMouseUpAsButton. It searches roomDarks of the selected KeyDoor for the clicked cell, adds the cell if it is absent, removes the first match if it is present, and then asks OP_KeyDoor to redraw. OnBlockMouseDown returns at once in this mode, and OnBlockMouseUp and OnBlockMouseOver are empty. A room of twenty cells therefore costs twenty separate clicks.

The handler names follow Unity's mouse messages, and BlockEditor probably forwards them one to one; that still has to be checked. Under those rules the as-button message arrives only when the button is released over the object it was pressed on. A press on one cell and a release on another is therefore lost completely today, which is exactly the gesture people try when they want to fill an area.

The hook that fits is OnBlockMouseOver rather than OnBlockMouseDrag, although the latter has the more inviting name. Unity sends the drag message to the object that received the press for as long as the button is held, so its argument would keep naming the starting block. The over message goes to whatever is under the pointer, and that is the cell I need to set.

Toggling each cell as the pointer reaches it would be wrong. The over message repeats every frame, so a resting pointer would make a cell flicker, and crossing a mixed area would invert it instead of filling it. I fix the direction at the press: strokeAdds is true when the starting cell is absent from roomDarks and false when it is present. Every later cell is set to that state, and setting it again has no effect.

I also want a plain click to behave as it does now, including its timing on release. So the press only records strokeStart and strokeAdds and leaves the list alone. While the pointer stays on the starting cell, the over handler returns early. When it first meets a different cell, strokeMoved becomes true, the starting cell is set together with the new one, and from then on each hovered cell is set. Applying the starting cell at the press would be shorter, but it would move the effect of every click from release to press for no gain here.

Take an empty roomDarks and a press on (2,3), a drag over (3,3) to (4,3), and a release there. At present the press returns, the hovering does nothing, the release lands on another block, and the list stays empty. With the stroke, strokeAdds is true; reaching (3,3) adds (2,3) and (3,3), reaching (4,3) adds that cell, and the list ends as those three. A plain click on (2,3) gives a list holding just (2,3) both ways.

Now take a list holding (2,3) and (4,3) and make the same drag. At present it again keeps both entries. With the stroke, strokeAdds is false because (2,3) is present, so reaching (3,3) removes (2,3) and leaves the absent (3,3) alone, and reaching (4,3) removes that one too. The list ends empty, where a toggle per cell would have left (3,3) dark.

One case needs care: a stroke that leaves the starting cell and comes back before the release. The as-button message then fires for the starting cell, and an unconditional toggle would undo what the stroke has just set. The click handler therefore returns when strokeMoved is true. For that reason the end of a stroke clears only isStroking, while strokeMoved keeps its value until the next press, so the result does not hang on whether the up or the as-button message comes first. If the pointer leaves the grid and returns without touching another cell, the gesture still counts as a click.

A stroke must not outlive the button. OnBlockMouseUp ends it, but a release can go missing, for instance when the window loses focus, and then merely hovering would paint. The over handler checks Input.GetMouseButton(0) and drops the stroke if the button is no longer held. SetDarkPlacingMode clears both flags as well, since OP_KeyDoor turns the mode on and off from outside and a half-finished stroke should not carry over into the next session.

The search and the add or remove step are now needed by both the click and the stroke, so I move them into IndexOfDark and SetDark. Matching stays by x and y values, and a removal still takes only the first match. SetDark reports whether it changed the list, which lets the over handler skip UpdateRoomDarkVisual on the many frames where the pointer rests on a cell that is already right. The click always changes something, so it keeps its unconditional redraw.

Two limits remain. A very quick movement can jump over cells between frames, and those are not filled; interpolating would mean building Grid objects here, and I would rather not do that until it proves to be a nuisance. The press now also reads the selected element, which it did not do before in this mode. The click already relies on that element being a KeyDoor, so the assumption is not new, only made a moment earlier.

Tests should pin down the two drags above, with their exact final lists, and a single click on an absent and on a present cell. They should also cover a drag from (2,3) to (3,3) and back with the release on (2,3), which must leave both cells dark when the list starts empty. Two more checks are worth having: hovering after the mode has been switched off and on changes nothing, and placing a door or key with dark placing off works as before, since the press handler takes its new branch only when isDarkPlacing is true.

@@ -2,8 +2,9 @@
  * Places key doors and keys, and edits the set of dark-room cells of the selected key door. The
  * checked button picks Key_Door (button 0) or Key (button 1), and mouse-down places that element
  * and at once selects it on the block. While SetDarkPlacingMode(true) is on, placing is off and
- * each click toggles the clicked cell in the selected KeyDoor's roomDarks list. OP_KeyDoor then
- * redraws the dark cells.
+ * each click toggles the clicked cell in the selected KeyDoor's roomDarks list. Dragging sets every
+ * cell passed over to the state that a click would give the first one. OP_KeyDoor then redraws the
+ * dark cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public List<UIRadioBtn> buttons;
 	
 	bool isDarkPlacing;
+	
+	// A stroke runs from mouse-down to mouse-up in dark placing mode.
+	bool isStroking;
+	// True once the stroke has reached a second cell. It keeps its value until the next press.
+	bool strokeMoved;
+	bool strokeAdds;
+	Grid strokeStart;
 	
 	public override void Init () {
 		foreach (UIRadioBtn b in buttons) {
@@ -59,10 +67,19 @@
 	
 	public void SetDarkPlacingMode (bool flag) {
 		isDarkPlacing = flag;
+		isStroking = false;
+		strokeMoved = false;
 	}
 	
 	public override void OnBlockMouseDown (BlockEditor be){
-		if (isDarkPlacing) return;
+		if (isDarkPlacing) {
+			// The first cell decides whether the whole stroke darkens or clears.
+			strokeStart = be.block.grid;
+			strokeAdds = IndexOfDark(strokeStart) < 0;
+			strokeMoved = false;
+			isStroking = true;
+			return;
+		}
 		
 		if (LevelEditorLogic.instance.CanPutLevelElement((LevelElement.eElementType)currentType, be)) {
 			LevelElement obj = Object.Instantiate(Storage.Instance.GetLevelElementByType((LevelElement.eElementType)currentType)) as LevelElement;
@@ -83,34 +100,19 @@
 	}
 
 	public override void OnBlockMouseUp (BlockEditor be){
+		isStroking = false;
 	}
 	
 	public override void OnBlockMouseUpAsButton (BlockEditor be){
 		
 		if (isDarkPlacing) {
 			
-			bool contained = false;
-			// Cells are matched by their x and y values, not by reference, so a different Grid
-			// object for the same cell counts as present.
-			foreach (Grid g in ((KeyDoor) LevelEditorLogic.instance.SelectedLevelElement).roomDarks) {
-				if (be.block.grid.x == g.x && be.block.grid.y == g.y) {
-					contained = true;
-				}
-			}
+			// A stroke that came back to its first cell has already set that cell.
+			if (strokeMoved) return;
+			
 			// This acts as a toggle: an absent cell is added and a present one is removed, so
 			// clicking cell (2,3) twice leaves the list as it was.
-			if (!contained) {
-				((KeyDoor) LevelEditorLogic.instance.SelectedLevelElement).roomDarks.Add(be.block.grid);
-			} else {
-				// Only the first matching entry is removed.
-				for (int i=0; i< ((KeyDoor) LevelEditorLogic.instance.SelectedLevelElement).roomDarks.Count; i++) {
-					Grid g = ((KeyDoor) LevelEditorLogic.instance.SelectedLevelElement).roomDarks[i];
-					if (be.block.grid.x == g.x && be.block.grid.y == g.y) {
-						((KeyDoor) LevelEditorLogic.instance.SelectedLevelElement).roomDarks.RemoveAt(i);
-						break;
-					}
-				}
-			}
+			SetDark(be.block.grid, IndexOfDark(be.block.grid) < 0);
 			
 			OP_KeyDoor.instance.UpdateRoomDarkVisual();
 		} else {
@@ -122,6 +124,50 @@
 	}
 
 	public override void OnBlockMouseOver (BlockEditor be){
+		if (!isStroking) return;
+		
+		// The release can go missing, for example when the window loses focus.
+		if (!Input.GetMouseButton(0)) {
+			isStroking = false;
+			return;
+		}
+		
+		Grid cell = be.block.grid;
+		bool changed = false;
+		if (!strokeMoved) {
+			// Until the pointer reaches a second cell this is still a plain click.
+			if (cell.x == strokeStart.x && cell.y == strokeStart.y) return;
+			strokeMoved = true;
+			changed = SetDark(strokeStart, strokeAdds);
+		}
+		if (SetDark(cell, strokeAdds)) changed = true;
+		
+		if (changed) OP_KeyDoor.instance.UpdateRoomDarkVisual();
+	}
+	
+	// Cells are matched by their x and y values, not by reference, so a different Grid object for
+	// the same cell counts as present. Returns -1 for an absent cell.
+	int IndexOfDark (Grid cell) {
+		KeyDoor door = (KeyDoor) LevelEditorLogic.instance.SelectedLevelElement;
+		for (int i=0; i<door.roomDarks.Count; i++) {
+			Grid g = door.roomDarks[i];
+			if (cell.x == g.x && cell.y == g.y) return i;
+		}
+		return -1;
+	}
+	
+	// Returns whether the list changed. Only the first matching entry is removed.
+	bool SetDark (Grid cell, bool dark) {
+		int index = IndexOfDark(cell);
+		if (dark == (index >= 0)) return false;
+		
+		KeyDoor door = (KeyDoor) LevelEditorLogic.instance.SelectedLevelElement;
+		if (dark) {
+			door.roomDarks.Add(cell);
+		} else {
+			door.roomDarks.RemoveAt(index);
+		}
+		return true;
 	}
 	
 }
